The file warns that several TRTC and V2TXLive value sets look alike but have different numbers, and that they must be converted by member, not by number. Yet nothing in the wrapper does that conversion. Every caller that moves a video resolution or pixel format from one API to the other has to write its own mapping. Casting the number gives a wrong size without any error: TRTC 960x540 becomes V2TXLive 1280x720. The wrapper should offer a ready way to convert resolutions and pixel formats in both directions by meaning. A value that has no counterpart should be rejected loudly rather than quietly mapped to something else.

Today these declarations only document the trap. The header says the TRTC and V2TXLive types do not line up, and the V2TXLiveVideoResolution summary says to convert by member, not by number. The library gives no help with that. Because V2TXLiveVideoResolution has no 640x480 entry, every value from 960x540 upward sits one lower than its TRTCVideoResolution twin. TRTCVideoPixelFormat also has RGBA32 at 5, which V2TXLivePixelFormat lacks. A caller who bridges a TRTC setting to a V2TXLive pusher will most likely reach for a cast, and C# accepts that cast without complaint.

Take two examples. A cast of TRTCVideoResolution_960_540, which is 3, gives V2TXLiveVideoResolution1280x720, which is also 3, so the stream comes out at the wrong size. A cast of TRTCVideoResolution_1920_1080, which is 5, gives an unnamed V2TXLiveVideoResolution 5 that matches no member. With the new helpers, ToV2TXLive on 960_540 gives V2TXLiveVideoResolution960x540 (2), and on 1920_1080 gives V2TXLiveVideoResolution1920x1080 (4). TRTCVideoResolution_640_480 has no partner, so it throws instead of landing on 960x540.

I want the conversion to live next to the types, because this is where the numbering is defined and explained. I will add a static class of extension methods in the ManageLiteAV namespace. Each direction is a plain switch that names both members on every case. A reader can then check the table against the enums directly, with no arithmetic on the values. I considered a table built on offsets, since "subtract one from 960x540 upward" is what the comments describe. It would break silently as soon as either enum gains a member, and it would still need a special case for 640x480. An explicit switch is longer, but every pairing is stated once and obviously.

I use the same method names, ToV2TXLive and ToTRTC, for resolutions and for pixel formats. C# picks the right overload from the receiver type, so a call reads resolution.ToV2TXLive() whatever the source type is. I keep the switch in the classic statement form rather than a switch expression, because nothing else in this code relies on newer language features. To avoid adding a using directive to a file that has none, I qualify System.ArgumentOutOfRangeException in full.

The edge cases are the values with no counterpart and the unnamed values. TRTCVideoResolution_640_480 and TRTCVideoPixelFormat_RGBA32 have no V2TXLive member. Any number cast into either enum that matches no member is also unmapped. All of these fall to the default branch and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. I prefer that to picking a nearest size. A silent substitute is exactly the failure the comments warn about, and a caller who wants a fallback can catch the exception and choose one. In the other direction every named V2TXLive resolution and pixel format has a TRTC partner, so only unnamed values throw. Both Unknown pixel formats map to each other, since each is 0 and means the same thing.

Nothing existing changes. No enum member is renamed or renumbered, so the onWarning callback that takes TXLiteAVWarning and the code that assigns V2TXLiveImageTypeBGRA32 compile and behave as before. The numbers that cross into the native layer stay exactly as they are. The new class is purely additive.

The comments need to follow. The header now tells readers that conversion methods exist for resolutions and pixel formats. The V2TXLiveVideoResolution summary points to ToV2TXLive and ToTRTC as the way to convert by member. The V2TXLivePixelFormat note says that converting RGBA32 throws. The TRTCVideoResolution summary gains a sentence that 640x480 has no V2TXLive counterpart, so the gap is visible from both sides.

A test should run through every member of each source enum. It should assert the exact target member for each mapped value and assert the exception for 640_480, for RGBA32 and for an out-of-range cast such as (TRTCVideoResolution)99. It should also check the round trip: for every V2TXLive member, ToTRTC followed by ToV2TXLive must give back the same member. That catches any future mismatch in the tables.

@@ -4,7 +4,8 @@
  * and player. Many members take implicit values, one more than the member before them, so the
  * explicit starting values and the gaps decide each number. Some types repeat the same names and
  * numbers. Other TRTC and V2TXLive types look alike but do not line up, which matters whenever a
- * value is converted by number.
+ * value is converted by number. The conversion methods at the end of this file translate video
+ * resolutions and pixel formats between the two by member instead.
  */
 namespace ManageLiteAV
 {
@@ -236,7 +237,7 @@
 	public enum TRTCVideoRotation { TRTCVideoRotation0 = 0, TRTCVideoRotation90 = 1, TRTCVideoRotation180 = 2, TRTCVideoRotation270 = 3 }
 	/// <summary>
 	/// The implicit values run from 0 to 5 in the order listed, so TRTCVideoResolution_1280_720 is
-	/// 4.
+	/// 4. TRTCVideoResolution_640_480 has no V2TXLiveVideoResolution counterpart.
 	/// </summary>
 	public enum TRTCVideoResolution { TRTCVideoResolution_320_240 = 0, TRTCVideoResolution_640_360, TRTCVideoResolution_640_480, TRTCVideoResolution_960_540, TRTCVideoResolution_1280_720, TRTCVideoResolution_1920_1080 }
 	public enum TRTCVideoResolutionMode { TRTCVideoResolutionModeLandscape = 0, TRTCVideoResolutionModePortrait = 1 }
@@ -260,13 +261,13 @@
 	/// <summary>
 	/// Has no 640x480 entry, so from 960x540 on its numbers are one lower than those of
 	/// TRTCVideoResolution: 960x540 is 2 here and 3 there. Convert between the two by member, not
-	/// by number.
+	/// by number, as ToV2TXLive and ToTRTC do.
 	/// </summary>
 	public enum V2TXLiveVideoResolution { V2TXLiveVideoResolution320x240 = 0, V2TXLiveVideoResolution640x360, V2TXLiveVideoResolution960x540, V2TXLiveVideoResolution1280x720, V2TXLiveVideoResolution1920x1080 }
 	public enum V2TXLiveVideoResolutionMode { V2TXLiveVideoResolutionModeLandscape = 0, V2TXLiveVideoResolutionModePortrait }
 	/// <summary>
 	/// Matches TRTCVideoPixelFormat for the values 0 to 3; TRTCVideoPixelFormat_RGBA32, which is 5,
-	/// has no counterpart here.
+	/// has no counterpart here, so ToV2TXLive throws for it.
 	/// </summary>
 	public enum V2TXLivePixelFormat { V2TXLivePixelFormatUnknown = 0, V2TXLivePixelFormatI420, V2TXLivePixelFormatTexture2D, V2TXLivePixelFormatBGRA32 }
 	public enum V2TXLiveBufferType { V2TXLiveBufferTypeUnknown = 0, V2TXLiveBufferTypeByteBuffer, V2TXLiveBufferTypeByteArray, V2TXLiveBufferTypeTexture }
@@ -279,3 +280,59 @@
 	public enum V2TXLiveMode { TXLiveMode_RTMP = 0, TXLiveMode_RTC }
 	public enum V2TXLivePushStatus { V2TXLivePushStatusDisconnected = 0, V2TXLivePushStatusConnecting, V2TXLivePushStatusConnectSuccess, V2TXLivePushStatusReconnecting }
 }
+namespace ManageLiteAV
+{
+	/// <summary>
+	/// Converts between TRTC and V2TXLive value sets by member rather than by number. A value with
+	/// no counterpart throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class LiteAVEnumConversion
+	{
+		public static V2TXLiveVideoResolution ToV2TXLive(this TRTCVideoResolution resolution)
+		{
+			switch (resolution)
+			{
+				case TRTCVideoResolution.TRTCVideoResolution_320_240: return V2TXLiveVideoResolution.V2TXLiveVideoResolution320x240;
+				case TRTCVideoResolution.TRTCVideoResolution_640_360: return V2TXLiveVideoResolution.V2TXLiveVideoResolution640x360;
+				case TRTCVideoResolution.TRTCVideoResolution_960_540: return V2TXLiveVideoResolution.V2TXLiveVideoResolution960x540;
+				case TRTCVideoResolution.TRTCVideoResolution_1280_720: return V2TXLiveVideoResolution.V2TXLiveVideoResolution1280x720;
+				case TRTCVideoResolution.TRTCVideoResolution_1920_1080: return V2TXLiveVideoResolution.V2TXLiveVideoResolution1920x1080;
+				default: throw new System.ArgumentOutOfRangeException("resolution", resolution, "No V2TXLiveVideoResolution matches this resolution.");
+			}
+		}
+		public static TRTCVideoResolution ToTRTC(this V2TXLiveVideoResolution resolution)
+		{
+			switch (resolution)
+			{
+				case V2TXLiveVideoResolution.V2TXLiveVideoResolution320x240: return TRTCVideoResolution.TRTCVideoResolution_320_240;
+				case V2TXLiveVideoResolution.V2TXLiveVideoResolution640x360: return TRTCVideoResolution.TRTCVideoResolution_640_360;
+				case V2TXLiveVideoResolution.V2TXLiveVideoResolution960x540: return TRTCVideoResolution.TRTCVideoResolution_960_540;
+				case V2TXLiveVideoResolution.V2TXLiveVideoResolution1280x720: return TRTCVideoResolution.TRTCVideoResolution_1280_720;
+				case V2TXLiveVideoResolution.V2TXLiveVideoResolution1920x1080: return TRTCVideoResolution.TRTCVideoResolution_1920_1080;
+				default: throw new System.ArgumentOutOfRangeException("resolution", resolution, "No TRTCVideoResolution matches this resolution.");
+			}
+		}
+		public static V2TXLivePixelFormat ToV2TXLive(this TRTCVideoPixelFormat format)
+		{
+			switch (format)
+			{
+				case TRTCVideoPixelFormat.TRTCVideoPixelFormat_Unknown: return V2TXLivePixelFormat.V2TXLivePixelFormatUnknown;
+				case TRTCVideoPixelFormat.TRTCVideoPixelFormat_I420: return V2TXLivePixelFormat.V2TXLivePixelFormatI420;
+				case TRTCVideoPixelFormat.TRTCVideoPixelFormat_Texture_2D: return V2TXLivePixelFormat.V2TXLivePixelFormatTexture2D;
+				case TRTCVideoPixelFormat.TRTCVideoPixelFormat_BGRA32: return V2TXLivePixelFormat.V2TXLivePixelFormatBGRA32;
+				default: throw new System.ArgumentOutOfRangeException("format", format, "No V2TXLivePixelFormat matches this format.");
+			}
+		}
+		public static TRTCVideoPixelFormat ToTRTC(this V2TXLivePixelFormat format)
+		{
+			switch (format)
+			{
+				case V2TXLivePixelFormat.V2TXLivePixelFormatUnknown: return TRTCVideoPixelFormat.TRTCVideoPixelFormat_Unknown;
+				case V2TXLivePixelFormat.V2TXLivePixelFormatI420: return TRTCVideoPixelFormat.TRTCVideoPixelFormat_I420;
+				case V2TXLivePixelFormat.V2TXLivePixelFormatTexture2D: return TRTCVideoPixelFormat.TRTCVideoPixelFormat_Texture_2D;
+				case V2TXLivePixelFormat.V2TXLivePixelFormatBGRA32: return TRTCVideoPixelFormat.TRTCVideoPixelFormat_BGRA32;
+				default: throw new System.ArgumentOutOfRangeException("format", format, "No TRTCVideoPixelFormat matches this format.");
+			}
+		}
+	}
+}
